When a symbol window reaches the end of the captured samples, the modulation characteristics engine silently uses 0 for that window's mean or peak deviation. A 0 from a truncated capture then looks like a measured one. We want a trace warning that identifies the affected symbols, the samples needed and the capture size, so odd results can be diagnosed. Measured values and the error status must stay as they are.

Both CalculateAvgFreq and CalculateMaxRelDev read samples only if stopIndex < m_FreqModV.Length. When that test fails, the loop is skipped and the starting 0.0 goes back to the caller, with nothing recorded. The comment beside maxDev says a maximum deviation can never really be zero, yet a skipped window produces exactly that. BluetoothEngine copies MinDeltaF2Max, DeltaF1Avg and the other results into its variables, so a 0 from here probably ends up as an implausible minimum or a skewed average, with no hint that the capture was short.

Take a mean window with startIndex 176 and stopSpan 64, so stopIndex is 240. With 241 samples in the capture, samples 176 to 239 are averaged. With 240 samples they all still exist, but 240 < 240 is false, so the result is 0 even if every sample is 160000. For the peak, startIndex 232 and stopSpan 8 also give stopIndex 240; in the same 240-sample capture, relRef 0 and samples of 170000, it returns 0 rather than 170000. After the change both calls still return 0, but each writes a warning. The first one names samples 176 to 239, the last usable sample 238 and the capture of 240 samples.

I considered returning NaN, setting m_ErrorStatus or relaxing the comparison to allow the exact fit. Each of those changes what callers receive today, and whether a truncated group should count at all is a measurement decision, not a diagnostic one. A trace warning gives the evidence first. I put the check and the message in one private helper that both methods call before their own test, because the two conditions are identical and two copies of the text would drift apart. The helper returns early on the same comparison the callers use, so it speaks exactly when the samples are skipped.

The boundary deserves care in the wording. Saying only that a window ends at 239 and the capture holds 240 samples would read as if it fitted. So the message also states the last usable sample, which is Length - 2 because stopIndex is exclusive and must itself stay below the length. Packet type, Preamble and Oversampling are included, since a wrong value in one of those is as likely a cause as a short recording. I qualify System.Diagnostics.Trace in full, so it cannot be confused with some other Trace type in the enclosing namespaces. The warning appears only in builds that define TRACE, and cost is one extra comparison per window that fits.

A test should attach a trace listener and run a capture whose last matching group ends exactly at the capture length, then one that is one sample longer. The first should produce warnings with the right sample numbers, the second none for that group. In both cases the results and ErrorStatus should equal what the present code gives.

@@ -698,6 +698,8 @@
             int stopSpan = (stopBit - startBit + 1) * m_Oversampling;
             int stopIndex = startIndex + stopSpan;
 
+            // A skipped window yields a mean of 0, which is not a measured value.
+            TraceSkippedWindow("mean frequency", startBit, stopBit, startIndex, stopIndex);
             double avgDeviation = 0.0;
             if(stopIndex < m_FreqModV.Length){
                 for (int bit = startIndex;bit < stopIndex; bit++)
@@ -719,6 +721,8 @@
             int stopSpan = (stopBit - startBit + 1) * m_Oversampling;
             int stopIndex = startIndex + stopSpan;
             double diff;
+            // A skipped window yields a peak of 0, which is not a measured value.
+            TraceSkippedWindow("peak deviation", startBit, stopBit, startIndex, stopIndex);
             double maxDev = 0.0; // There is no way that max dev been zero, so set it as zero is ok.
             if(stopIndex < m_FreqModV.Length){
                 for (int bit =startIndex; bit< stopIndex; bit++)
@@ -734,6 +738,27 @@
                 }
             }
             return maxDev;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a window reaches the capture end, where the calling method
+        /// skips every sample and returns 0. The test matches the one in the callers, so a window
+        /// that ends on the very last sample is reported too. Results are not affected.
+        /// </summary>
+        void TraceSkippedWindow(string quantity, int startBit, int stopBit, int startIndex, int stopIndex)
+        {
+            if (stopIndex < m_FreqModV.Length)
+            {
+                return;
+            }
+            // stopIndex is exclusive and must itself stay below the capture length, so the last
+            // sample a window may cover is Length - 2.
+            System.Diagnostics.Trace.TraceWarning(
+                "BTModCharEngine: {0} of symbols {1} to {2} is returned as 0: "
+                + "the window covers samples {3} to {4}, but the last usable sample is {5} "
+                + "in a capture of {6} samples (PacketType {7}, Preamble {8}, Oversampling {9}).",
+                quantity, startBit, stopBit, startIndex, stopIndex - 1,
+                m_FreqModV.Length - 2, m_FreqModV.Length, m_PacketType, m_Preamble, m_Oversampling);
         }
 
         /// <summary>
